When something goes wrong in the replace-robot dialog, the user is often left with no explanation. If reading the controller's system info fails, or the robot has no controller, the family list stays empty and nothing says why. If a variant's library cannot be loaded, or the whole-system check fails, the OK button stays disabled and no error is shown. Loading failures and validation failures should appear in the dialog's existing error area with a real reason. Losing the optional feature information should no longer prevent picking a replacement robot.

Today the Loaded handler runs three steps inside one try: fetching RobotWares, fetching the robot's features, and filling the families. Any exception goes to ApplicationLogger.LogException and nothing else. RobotFamilies is only filled by the last step, so a failure in either fetch leaves the list empty. The user gets a blank dialog and no hint of the cause. The only message surface in the dialog is VariantErrorMessage, which ShowVariantError displays whenever IsVariantValid is false and the message is non-empty. The catch never sets it.

The feature fetch is the weakest of the three steps. GetRobotFeaturesAsync dereferences _controller directly. That field is null whenever the robot's task parent is not an RsIrc5Controller, so such a robot always fails here. Features are also the least important input. SelectCurrentRobot only uses them to preselect selector items, and it already falls back to index 0 when nothing matches. A failure there should not cost the user the whole family list. I give the feature read its own try inside the handler, log the failure, keep _features null, and continue to UpdateRobotFamilies. In GetRobotFeaturesAsync I also make the connection lookup null-safe on _controller, so a robot with no controller returns null instead of throwing.

The feature query itself has a latent problem. It is lazy and calls f.Attribute("id").Value on every matching element. A Feature or Setting element with no id throws a NullReferenceException, but only when the query is enumerated. That happens in SelectCurrentRobot's predicate, well outside the fetch, and the preselection is cut short. I materialize the query with ToList and skip elements whose id is missing or empty. Any failure now surfaces while the features are being read, and a malformed element simply contributes nothing. The comment that calls the query lazy and re-run on each enumeration becomes false, so I rewrite it.

The outer catch in the Loaded handler still covers a RobotWare fetch failure. Now it also sets VariantErrorMessage to the exception's message, so the empty list comes with a reason in the existing error area. One edge case: if UpdateRobotFamilies throws after a variant has already been selected, the ValidateVariant that started may finish later and overwrite the message. That is acceptable, because its own result is at least as relevant.

In ValidateVariant, the await on LoadMechanism is unguarded. If GraphicComponentLibrary.LoadAsync throws, for example for a missing or corrupt library file, the exception escapes through ValidateVariant().Observe(). That probably only logs it. The method had already cleared VariantErrorMessage and set IsVariantValid to false, so ShowVariantError is false. The user sees a disabled OK button and nothing else.

I catch the exception around the load, log it, and treat it like a null result. The stale-selection check still comes first, so a failure for a variant the user has already left stays silent, as a stale success does today. The message reuses ControllerResource.CouldNotLoadMechanism with the variant's DisplayName and appends the exception's text when there is one. For example, suppose the load throws an IOException whose message names a missing file. Today the result is IsVariantValid false with an empty message. Afterwards it is the formatted "could not load" text followed by that file message. A load that returns null without throwing still shows only the formatted text, as before. I use the captured variant instead of SelectedRobotVariant for the name. The stale check guarantees they are the same object at that point.

The whole-system check has the same gap. ValidateCombination reads _controller.MechanicalUnits and drives SystemFromLayoutController and ValidationEngine. Any of these can throw, and for a robot without an IRC5 parent the line that reads _controller.MechanicalUnits always throws a NullReferenceException. I give ValidateCombination an explicit guard. When _controller is null it throws an InvalidOperationException that says the robot does not belong to a controller. In ValidateVariant I catch exceptions from the call, log them, and show the exception's message. It falls back to CFG_WIZ_COMBINATION_NOT_SUPPORTED only when that message is empty. I deliberately do not show the unsupported-combination text for a crash. A crash means the check could not run, which is not the same as the engine rejecting the combination, and saying otherwise would mislead the user.

Together these change one concrete case. Take a robot whose task parent is not an RsIrc5Controller. Today the Loaded handler throws in GetRobotFeaturesAsync and the dialog shows an empty family list with no text. Afterwards the features come back null, the families are filled and the current robot is preselected with index-0 selectors. If the variant passes the template, type and joint-count checks, the error area then shows the controller explanation rather than nothing. The dialog opens and explains itself, even though OK stays disabled.

No caller-facing surface changes. The command code constructs the window and reads SelectedRobotVariant.LibraryPath, IsRenameChecked, ControllerName and GetFeatures(), and none of these are touched. IsOkButtonEnabled still depends only on IsVariantValid and IsControllerNameValid. Every new error path returns before IsVariantValid is set to true, so OK cannot become enabled for a variant whose load or validation failed. The template-incompatibility path and the type and joint-count checks keep their existing messages and order.

A test should pin down a few things. A LoadMechanism that throws yields a non-empty VariantErrorMessage with ShowVariantError true. A throw that arrives after the selection has changed leaves the newer variant's state alone. A null _controller still lets the family list fill. A features XML with a Feature element that lacks an id yields a feature list without it instead of an exception during preselection.

@@ -261,14 +261,26 @@
                 // variant calls GetTemplate, which needs _robotWares.
                 _robotWares = await RobotWareHelper.GetRobotWaresAsync();
                 // Features are read before preselection, because SelectCurrentRobot matches
-                // selector items against them.
-                _features = await GetRobotFeaturesAsync(_robot, _robotNumber);
+                // selector items against them. They only drive that preselection, so a failure to
+                // read them is logged and the dialog continues with no features; every selector
+                // then falls back to index 0.
+                try
+                {
+                    _features = await GetRobotFeaturesAsync(_robot, _robotNumber);
+                }
+                catch (Exception ex)
+                {
+                    ApplicationLogger.LogException(ex);
+                    _features = null;
+                }
 
                 UpdateRobotFamilies();
             }
             catch (Exception ex)
             {
                 ApplicationLogger.LogException(ex);
+                // Shown in the variant error area, so an empty family list comes with a reason.
+                VariantErrorMessage = ex.Message;
             }
             finally
             {
@@ -307,6 +319,11 @@
         /// </summary>
         private bool ValidateCombination(Mechanism oldRobot, Mechanism newRobot)
         {
+            if (_controller == null)
+            {
+                throw new InvalidOperationException("The robot does not belong to a controller, so the new robot cannot be validated against the other mechanical units.");
+            }
+
             // Builds a model of every mechanical unit that has a mechanism and lets the layout
             // controller assign them to tasks.
             var systemFacade = new SystemFromLayoutTask();
@@ -359,15 +376,30 @@
             // Captures the selection before the await, so the result can be compared against any
             // later selection.
             var variant = _selectedRobotVariant;
-            var newRobot = await LoadMechanism(variant.LibraryPath);
-            // A newer selection has started its own validation, so this result is discarded.
+            Mechanism newRobot;
+            Exception loadException = null;
+            try
+            {
+                newRobot = await LoadMechanism(variant.LibraryPath);
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.LogException(ex);
+                newRobot = null;
+                loadException = ex;
+            }
+            // A newer selection has started its own validation, so this result is discarded,
+            // including a failed load.
             if (!ReferenceEquals(variant, _selectedRobotVariant))
             {
                 return;
             }
             if (newRobot == null)
             {
-                VariantErrorMessage = string.Format(ControllerResource.CouldNotLoadMechanism, SelectedRobotVariant.DisplayName);
+                // A load that throws gets the same message as one that yields no mechanism, with the
+                // exception's own text appended when there is one.
+                var message = string.Format(ControllerResource.CouldNotLoadMechanism, variant.DisplayName);
+                VariantErrorMessage = string.IsNullOrEmpty(loadException?.Message) ? message : $"{message} {loadException.Message}";
                 return;
             }
 
@@ -422,7 +454,20 @@
 
             // The whole-system validation runs last, since it builds a model of every mechanism on
             // the controller.
-            if (!ValidateCombination(_robot, newRobot))
+            bool isCombinationValid;
+            try
+            {
+                isCombinationValid = ValidateCombination(_robot, newRobot);
+            }
+            catch (Exception ex)
+            {
+                // A failure inside the validation is not a verdict on the combination, so the
+                // reason is shown instead of the unsupported-combination message.
+                ApplicationLogger.LogException(ex);
+                VariantErrorMessage = string.IsNullOrEmpty(ex.Message) ? ControllerResource.CFG_WIZ_COMBINATION_NOT_SUPPORTED : ex.Message;
+                return;
+            }
+            if (!isCombinationValid)
             {
                 VariantErrorMessage = ControllerResource.CFG_WIZ_COMBINATION_NOT_SUPPORTED;
                 return;
@@ -689,9 +734,9 @@
         /// <returns>An enumerable collection of feature strings.</returns>
         private async Task<IEnumerable<string>> GetRobotFeaturesAsync(Mechanism robot, int robotNumber)
         {
-            // Returns null when there is no RobControllerConnection, which callers treat as an
-            // empty feature set.
-            var connection = _controller.ControllerConnection?.RobConnection as RobControllerConnection;
+            // Returns null when there is no controller or no RobControllerConnection, which callers
+            // treat as an empty feature set.
+            var connection = _controller?.ControllerConnection?.RobConnection as RobControllerConnection;
             if (connection == null)
             {
                 return null;
@@ -705,11 +750,14 @@
 
             var doc = XDocument.Parse(infoXml);
             // Takes the id of each Feature and Setting element whose robot attribute equals the
-            // number as text, for example robot="1"; the query is lazy and is re-run each time it
-            // is enumerated.
+            // number as text, for example robot="1"; elements without an id are skipped. The result
+            // is materialized here, so any failure surfaces while the features are read rather than
+            // later during preselection.
             return doc.Root.Descendants("Feature").Concat(doc.Root.Descendants("Setting"))
                 .Where(f => f.Attribute("robot")?.Value == robotNumber.ToString())
-                .Select(f => f.Attribute("id").Value);
+                .Select(f => f.Attribute("id")?.Value)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .ToList();
         }
     }
 }
